The match finish at the chair runs to a fixed script: the waits before the grip, the climb down and the completion, the ladder's shift and the loser's turn are all hard-coded, and both sides repeat them. Designers should be able to tune all of these per controller in the Inspector or from script, with today's values as defaults. Unusable delays must be corrected so that the climber never comes down before the grip step. A longer grip wait must not leave room for a second finish: while the grip step is pending, further entries should be ignored.

The finish is a chain of string Invokes with literal numbers. When either side's collider enters, AssignPosition is queued at 0.5 seconds and the matching move-down method at 1 second. The move-down method shifts the ladder by 1.2, turns the other fighter by 90 degrees, rings the bell and queues EndGame 3 seconds later. Nobody can slow the ending down or push the ladder further without changing code, and each number has to be changed on both the player path and the enemy path.

What I want is a small set of public fields on the component. The class already exposes chairGrip that way, so this fits its style and gives both Inspector and script access. The controller is also attached at runtime in host/Match.cs through AddComponent, so the initialisers have to carry today's values: a component created that way gets no Inspector tuning before it wakes, and it must behave as it does now.

The main choice is how to express the second wait. Today both delays count from the trigger, and the comment beside them says the order matters: the reparenting has to come before the climber moves down. If I simply exposed 0.5 and 1 as two independent numbers, raising the first to 2 would silently put the grip after the descent. So I make moveDownDelay relative to the grip step and queue the descent at gripDelay plus moveDownDelay. The defaults are 0.5 and 0.5, which add up to exactly 1, and tuning one value cannot reverse the order.

That still leaves negative and zero values. A moveDownDelay of zero would make both steps due at the same moment, and I do not want to lean on how the engine orders ties. I set a floor of 0.1 seconds for it, while gripDelay and endDelay only need to be non-negative. The ladder shift and the loser's turn get no limits, because a negative value there is a reasonable way to ask for the opposite direction.

The clamping has to happen in two situations. OnValidate corrects what is typed in the Inspector, so the designer sees the value that will be used. It is an editor hook, though, and a script that assigns a field does not go through it. For that reason the scheduling method clamps again just before it queues anything. Both go through one shared method, so the rules cannot drift apart.

With default values the timeline does not move. A player entry at time 0 gives AssignPosition at 0.5, MoveDownPlayer at 1 and EndGame 3 seconds after that, at about 4, both under the present lines and under the new ones. With gripDelay 2, moveDownDelay 1 and endDelay 5, the steps fall at 2, 3 and about 8. With moveDownDelay set to -1 and the default grip wait, the value becomes 0.1 and the descent comes at 0.6, still after the grip.

Making the grip wait tunable draws attention to a gap that exists already. Once the trigger has fired, the collider is switched off only inside AssignPosition, so for the whole wait it still accepts entries. Suppose the player enters at 0 and the enemy at 0.3. Today the second entry overwrites chairGrip with the enemy's grip before the first AssignPosition runs, and it queues a second chain. MoveDownPlayer runs at 1 and MoveDownEnemy at 1.3, the ladder shifts by 1.2 twice, both fighters get turned, and EndGame runs twice. Half a second makes that unlikely; a designer choosing three seconds would make it much easier to hit.

Switching the collider off as soon as the trigger fires looks like the obvious cure, but I do not trust it here. AiMovement and ChairController both call EnableCollider on the shared instance, and a call landing during the wait would arm the trigger again. A boolean that records that the finish has started would survive that, but it would then need a reset rule for any case where the same controller is used for another finish, and I have no good basis for choosing one.

Asking IsInvoking about AssignPosition answers the right question without any new state. It is true from the moment the first entry schedules the step until that step runs, and from then on the existing disabling of the collider takes over. In the example above, the enemy's entry at 0.3 returns at once: the grip stays the player's, there is one ladder shift, and EndGame runs once. It holds for a gripDelay of 0 as well, since the step is still queued and not executed on the spot.

The check sits ahead of both tag branches, so an ignored entry has no effect at all. That means the second climber's climb animation is not stopped and its pitch is not cleared by this object. This is a visible difference even at the default values, and I think it is the right one, because the first side to arrive has won. It does not cover a caller that re-arms the collider after the grip step; that behaves as it does now, and whether it ever happens still has to be checked in the callers.

Both branches end up scheduling through the same method, with only the name of the move-down step differing. I keep string-based Invoke instead of moving to a coroutine. The class works that way throughout, IsInvoking depends on it, and rewriting the sequence would be a larger change than the option calls for. The two move-down methods stay separate, since they drive different movement components.

Several comments quote the literal numbers: the overview at the top, the remark in MoveDownPlayer and the summary on EndGame. They would become wrong as soon as someone tunes a field, so they have to speak of the settings and give the numbers only as defaults. The comment in AssignPosition about later entries should also say who handles the earlier ones.

A play mode test should first pin the defaults: a freshly added component reparents at about 0.5 seconds, moves the climber at about 1 and completes at about 4. It should then set a negative moveDownDelay from script and confirm that the grip step still comes first. Finally, it should send a second entry from the other side during a long gripDelay and confirm a single ladder shift, the first side's grip and one completion.

@@ -1,9 +1,10 @@
 /*
  * Runs the match finish at the chair. Its trigger collider starts disabled until EnableCollider
  * turns it on. When the player's or enemy's collider enters, that side's climb animation stops and
- * its pitch is cleared. Timed Invokes then reparent this object onto the matching chair grip after
- * half a second, move the climber down and ring the bell after one second, and call LevelManager's
- * MoneyInBank_Completed three seconds after that.
+ * its pitch is cleared. Timed Invokes then reparent this object onto the matching chair grip, move
+ * the climber down and ring the bell, and call LevelManager's MoneyInBank_Completed. The waits, the
+ * ladder shift and the loser's turn are public fields; by default the steps come half a second, one
+ * second and four seconds after the trigger.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +15,22 @@
 {
 
 	public GameObject chairGrip;
+
+	// Shortest allowed moveDownDelay. It keeps the reparenting ahead of the climb down.
+	const float MinMoveDownDelay = 0.1f;
+
+	[Header("Match finish")]
+	[Tooltip("Seconds from the trigger until this object is put on the chair grip.")]
+	public float gripDelay = 0.5f;
+	[Tooltip("Seconds from the grip until the climber moves down and the bell rings.")]
+	public float moveDownDelay = 0.5f;
+	[Tooltip("Seconds from the bell until the match is completed.")]
+	public float endDelay = 3f;
+	[Tooltip("Units the ladder shifts along its own left when the bell rings.")]
+	public float ladderShift = 1.2f;
+	[Tooltip("Degrees the loser turns about its own down axis when the bell rings.")]
+	public float loserTurn = 90f;
+
 	/// <summary>
 	/// Set only by the first controller to wake; any later one keeps running but is not reached
 	/// through it.
@@ -43,34 +60,61 @@
 	{
 		thiscollider.enabled = true;
 	}
+	/// <summary>
+	/// Corrects unusable delays as soon as they are typed in the Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		ClampDelays();
+	}
+
+	void ClampDelays()
+	{
+		gripDelay = Mathf.Max(0f, gripDelay);
+		moveDownDelay = Mathf.Max(MinMoveDownDelay, moveDownDelay);
+		endDelay = Mathf.Max(0f, endDelay);
+	}
+
+	/// <summary>
+	/// Queues the reparenting and then the given move-down step. The delays are clamped here too,
+	/// because a script can set them without OnValidate running.
+	/// </summary>
+	void ScheduleFinish(string moveDownStep)
+	{
+		ClampDelays();
+		Invoke("AssignPosition", gripDelay);
+		Invoke(moveDownStep, gripDelay + moveDownDelay);
+	}
+
 	//In this function we will check if player will collide with trigger and then animate
 	void OnTriggerEnter(Collider other)
 	{
+		// The collider stays on until AssignPosition runs, so entries during gripDelay are ignored.
+		if(IsInvoking("AssignPosition"))
+		{
+			return;
+		}
 		if(other.gameObject.tag == "PlayerCollider")
 		{
 			chairGrip = GameObject.FindGameObjectWithTag("ChairGrip");
 			playerAnimation.Share.stopAnimation(playerAnimation.ANIMATIONS.CLIMB);
 			// Zeroes the player's x rotation while keeping y and z.
 			LevelManager.instance.player.transform.localEulerAngles = new Vector3(0,LevelManager.instance.player.transform.localEulerAngles.y, LevelManager.instance.player.transform.localEulerAngles.z);
-			// The 0.5 second and 1 second delays make reparenting happen before the climber moves
-			// down.
-			Invoke("AssignPosition", 0.5f);
-			Invoke("MoveDownPlayer", 1f);
+			ScheduleFinish("MoveDownPlayer");
 		}        
 		else if((other.gameObject.tag == "EnemyCollider") || (other.gameObject.tag == "OponentTeam"))
 		{
             chairGrip = GameObject.FindGameObjectWithTag("EnemyChairGrip");
             AiAnimation.Share.animator.SetBool("Climb", false);
             LevelManager.instance.enemy.transform.localEulerAngles = new Vector3(0,LevelManager.instance.enemy.transform.localEulerAngles.y, LevelManager.instance.enemy.transform.localEulerAngles.z);
-			Invoke("AssignPosition", 0.5f);
-			Invoke("MoveDownEnemy", 1f);
+			ScheduleFinish("MoveDownEnemy");
 		}		 
 	}
 	
 	void AssignPosition()
 	{
 		// Snaps this object onto the grip found when the trigger fired. The collider is turned off
-		// so no later entry starts the sequence again.
+		// so no later entry starts the sequence again; until then OnTriggerEnter ignores entries.
 		this.transform.parent = chairGrip.transform;
 		this.transform.localPosition = Vector3.zero;
 		GetComponent<BoxCollider>().enabled = false;
@@ -86,27 +130,26 @@
 		      playerMovement._instance.moveUp=false;
 		playerMovement._instance.moveDown=true;
 		
-		// Shifts the ladder 1.2 units along its own left and turns the enemy 90 degrees about its
-		// own down axis.
-		LevelManager.instance.ladder.transform.Translate(Vector3.left * 1.2f);
-		LevelManager.instance.enemy.transform.Rotate(Vector3.down * 90f);
+		// Shifts the ladder along its own left and turns the enemy about its own down axis.
+		LevelManager.instance.ladder.transform.Translate(Vector3.left * ladderShift);
+		LevelManager.instance.enemy.transform.Rotate(Vector3.down * loserTurn);
 		
 	AudioManager.instance.PlaySound("BellSound");
-        Invoke("EndGame", 3f);
+        Invoke("EndGame", endDelay);
         
 	}
 	void MoveDownEnemy()
 	{
 		AiMovement._instance.moveUp=false;
 		AiMovement._instance.moveDown=true;
-		LevelManager.instance.ladder.transform.Translate(Vector3.left * 1.2f);
-		LevelManager.instance.player.transform.Rotate(Vector3.down * 90f);
+		LevelManager.instance.ladder.transform.Translate(Vector3.left * ladderShift);
+		LevelManager.instance.player.transform.Rotate(Vector3.down * loserTurn);
 		AudioManager.instance.PlaySound("BellSound");
-        Invoke("EndGame", 3f);
+        Invoke("EndGame", endDelay);
         
 	}
 	/// <summary>
-	/// Runs three seconds after either move-down call, about four seconds after the trigger.
+	/// Runs endDelay seconds after either move-down call, by default about four after the trigger.
 	/// </summary>
 	void EndGame()
 	{
